A coin or crystal gain that arrives while that currency's flight is still running is dropped: no flight, no "+amount" hint, and any start point prepared for it is lost. Players who collect several rewards quickly never see some of them.

Such gains should wait and play one after another from their own start points, with every amount shown and the completion event raised for each flight. Gains from the same place should be combined. The number waiting should be limited per currency in the inspector, with zero keeping today's behaviour. Ignored gains stay ignored. Disabling the panel discards waiting gains.

The decision sits in TryRunAnim. It runs a flight only when _ignorePredictedNextAnim is false and animController.hasActiveWaitCallbacks is false, and then calls ClearAll whatever happened. Those two conditions mean very different things. An ignored run is one that some screen asked to suppress. A run that meets a busy controller is a perfectly good gain that came at a bad moment, yet both end the same way, and the comment above the method admits that a start point set for a skipped run is lost.

The callers make this more than a theoretical gap. Capsule slots, quest slots and the reward sequence screen all hand over a start point through SetNextAnimStartPoint just before money changes, and TopPanel passes the difference between current and last money to RunCoinsAnimation and RunCrystallAnimation. Collecting two quests in quick succession is an ordinary thing to do, and the second one can easily land while the first flight is still in the air.

Take coins with a flight running, and a gain of 250 that has a quest slot's transform as its start point. Under the present lines hasActiveWaitCallbacks is true, so the whole block is skipped, RunLabelHint is never reached, and ClearAll sets _nextAnimStartPoint to null. If 100 more follows from the same transform during that flight, it disappears too. With waiting gains, the first becomes an entry of 250 tied to that transform, the second raises the entry to 350, and once the controller is free a single flight leaves the quest slot with a hint for 350.

The smallest remedy would be to show only the hint for a gain that meets a busy controller. That gets the number on screen, but the coins would never leave the place the player tapped, which is the whole purpose of a start point. Starting a second flight on top of the first is the other temptation, but the present condition deliberately keeps one flight per controller, and I don't know that MoneyFlyAnimController copes with overlapping runs. Keeping the gain and playing it afterwards respects that condition.

The next question is when to start the follow-up. Doing it inside the completion callback looks natural, but it depends on whether the controller has already released its wait callback by the time it invokes onComplete. If it hasn't, hasActiveWaitCallbacks would still be true and the follow-up would be stuck. Polling from Update avoids relying on that order: each FlyData checks whether it has something waiting and whether its controller is idle. With nothing waiting, the check stops at the list count, so the per-frame cost is trivial.

Update can run before Init has created _flyData, so it has to return early while the dictionary is null. OnDisable needs the same guard. Going through the dictionary values treats both currencies alike and keeps their queues independent, so a long run of coin gains doesn't hold up a crystal one.

A follow-up must not touch the one-shot overrides. Suppose a gain is waiting and some screen calls IgnoreNextAnim for money that is about to arrive. If the follow-up went through TryRunAnim, it would swallow the ignore meant for the later gain, and that gain would then fly when it shouldn't. So the actual start of a flight moves to RunGain, which takes its start point as an argument and neither reads nor clears the overrides. TryRunAnim remains the only method that consumes them.

Ignored gains must not be queued either. The ignore flag is therefore tested first, and the busy controller only matters inside that branch. A gain of 50 with the flag set still produces nothing and clears the flag, whether the controller is busy or not. A gain on an idle controller also behaves as before: it starts at once from the override or, failing that, from startPoint. If others are waiting at that instant, it goes ahead of them and they follow.

Start points are a risk once they are held for a while. A quest slot or a sequence item may well be destroyed before its turn comes. Unity's overloaded equality reports a destroyed Transform as null, so the null check in RunGain, made when the flight starts, falls back to the default startPoint. The same equality helps when gains are combined: an entry whose transform has been destroyed matches a gain without a start point, which is right, since both would leave from the default place.

Without a limit, a burst of rewards from many places could keep coins flying long after the player has moved on. I want a cap that a designer can tune per currency, so it belongs beside the other public fields of FlyData as maxPendingGains, starting at 3. When the list is full, a gain from a new place is added to the last entry rather than thrown away. With three entries waiting, the last worth 20, a further 40 from a fourth place makes that last entry 60. Its origin is approximate, but the amounts shown still add up. Zero or less turns waiting off and gives exactly the present skip. Existing prefabs have no stored value for the field, so Unity should leave them at the initializer's 3, though that is worth confirming in the inspector.

The completion event matters for follow-ups as well. TopPanel subscribes OnFlyAnimComplete to both events and checks hasActiveCoinsAnimations and hasActiveCrystallsAnimations, probably so that it can defer its label until a flight lands. If a follow-up flew without raising the event, money arriving during it could leave that label stale. Each waiting gain therefore keeps the onComplete it came with, and the event is raised once per flight. When gains are combined, the entry keeps its first callback, which is safe as long as a currency always passes the same handler.

One dependency outside this class still has to be checked: the amounts are only correct if TopPanel moves its _lastMoney forward on every change, and not just when a flight completes. It probably does, since otherwise consecutive differences would overlap. Its label may also already show the new total when the follow-up takes off, which I accept as cosmetic.

Waiting gains shouldn't outlive the moment they belong to. If the component is disabled, Update stops, and without further care the queue would play when the panel returns, detached from whatever earned the money. OnDisable therefore empties it. These gains are not shown at all today, so nothing is lost compared with the current behaviour, and the money itself isn't affected because this class only draws it.

A test should use a controller whose busy state can be switched. It should check that a gain made while busy starts nothing, and that once the controller is idle one Update starts exactly one flight from the remembered transform. It should also cover two gains from one place combining into 350, a full list folding into its last entry, a destroyed start point falling back to the default, an ignore set while something waits applying only to the next incoming gain, a limit of zero dropping the gain, and OnDisable leaving nothing to play.

@@ -1,6 +1,7 @@
 /*
  * Runs the coin and crystal fly animations toward the top panel, each with a floating "+amount"
  * hint. One FlyData per currency holds its targets, animation controller and one-shot overrides.
+ * Gains that arrive while a flight of the same currency is running wait there and play afterwards.
  * Static methods reach the most recently initialized instance, so other screens can skip the next
  * animation or give it a start point before the money change arrives.
  */
@@ -15,6 +16,7 @@
 {
 	public class TopPanelFlyAnim : MonoBehaviour
 	{
+		// Both events are raised once per flight, including the flights of gains that had to wait.
 		public event Action OnCoinsAnimComplete;
 		public event Action OnCrystallsAnimComplete;
 
@@ -73,6 +75,37 @@
 			_flyData.Add(EType.dust, _crystallData);
 		}
 		
+		/// <summary>
+		/// Starts waiting gains as soon as their controller is free. Polled rather than started from
+		/// the completion callback, because the controller may still count as busy inside it.
+		/// </summary>
+		private void Update()
+		{
+			if (_flyData == null)
+			{
+				return;
+			}
+
+			foreach (FlyData data in _flyData.Values)
+			{
+				data.TryRunPendingGain();
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (_flyData == null)
+			{
+				return;
+			}
+
+			// Gains left over from before the panel was hidden should not play when it returns.
+			foreach (FlyData data in _flyData.Values)
+			{
+				data.ClearPendingGains();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			// A newer instance may already have replaced this one, so the field is cleared only if
@@ -116,6 +149,13 @@
 			public Transform startPoint;
 			public MoneyFlyAnimController animController;
 			public Color flyHintColor;
+			/// <summary>
+			/// How many gains may wait for the running flight. Further ones are added to the last
+			/// waiting gain. With 0 or less, gains that arrive during a flight are skipped.
+			/// </summary>
+			public int maxPendingGains = 3;
+
+			private readonly List<PendingGain> _pendingGains = new List<PendingGain>();
 			
 			private bool _ignorePredictedNextAnim;
 			private Transform _nextAnimStartPoint;
@@ -130,7 +170,7 @@
 			
 			/// <summary>
 			/// Both overrides are one-shot. Setting either clears the other, and the next
-			/// TryRunAnim consumes them.
+			/// TryRunAnim consumes them. Gains that are already waiting are not affected.
 			/// </summary>
 			public void IgnoreNextAnim()
 			{
@@ -144,21 +184,22 @@
 			}
 
 			/// <summary>
-			/// Skipped when the next animation is ignored or one is already running. In that case
-			/// onComplete is not scheduled here. Overrides are cleared either way, so a start point
-			/// set for a skipped run is lost.
+			/// Skipped when the next animation is ignored. In that case onComplete is not scheduled.
+			/// When a flight is already running, the gain waits together with its start point and
+			/// plays later. Overrides are cleared in every case.
 			/// </summary>
 			public void TryRunAnim(int addValue, Action onComplete)
 			{
-				if (!_ignorePredictedNextAnim && !animController.hasActiveWaitCallbacks)
-				{
-					Transform sp = _nextAnimStartPoint; 
-					if (sp == null)
+				if (!_ignorePredictedNextAnim)
+				{
+					if (animController.hasActiveWaitCallbacks)
 					{
-						sp = startPoint;
+						AddPendingGain(addValue, _nextAnimStartPoint, onComplete);
 					}
-					animController.RunAnimation(sp, target, onComplete);
-					RunLabelHint(addValue, sp);
+					else
+					{
+						RunGain(addValue, _nextAnimStartPoint, onComplete);
+					}
 				}
 				ClearAll();
 			}
@@ -167,6 +208,84 @@
 			{
 				_ignorePredictedNextAnim = false;
 				_nextAnimStartPoint = null;
+			}
+
+			/// <summary>
+			/// Runs the oldest waiting gain if no flight is active. Leaves the one-shot overrides
+			/// alone, they belong to the next TryRunAnim.
+			/// </summary>
+			public void TryRunPendingGain()
+			{
+				if (_pendingGains.Count == 0 || animController.hasActiveWaitCallbacks)
+				{
+					return;
+				}
+
+				PendingGain gain = _pendingGains[0];
+				_pendingGains.RemoveAt(0);
+				RunGain(gain.addValue, gain.startPoint, gain.onComplete);
+			}
+
+			public void ClearPendingGains()
+			{
+				_pendingGains.Clear();
+			}
+
+			private void AddPendingGain(int addValue, Transform sp, Action onComplete)
+			{
+				if (maxPendingGains <= 0)
+				{
+					return;
+				}
+
+				PendingGain gain = FindPendingGain(sp);
+				if (gain == null && _pendingGains.Count >= maxPendingGains)
+				{
+					gain = _pendingGains[_pendingGains.Count - 1];
+				}
+
+				if (gain != null)
+				{
+					gain.addValue += addValue;
+					return;
+				}
+
+				_pendingGains.Add(new PendingGain
+				{
+					addValue = addValue,
+					startPoint = sp,
+					onComplete = onComplete
+				});
+			}
+
+			private PendingGain FindPendingGain(Transform sp)
+			{
+				foreach (PendingGain gain in _pendingGains)
+				{
+					if (gain.startPoint == sp)
+					{
+						return gain;
+					}
+				}
+				return null;
+			}
+
+			private void RunGain(int addValue, Transform sp, Action onComplete)
+			{
+				// Also covers a start point that was destroyed while its gain was waiting.
+				if (sp == null)
+				{
+					sp = startPoint;
+				}
+				animController.RunAnimation(sp, target, onComplete);
+				RunLabelHint(addValue, sp);
+			}
+
+			private class PendingGain
+			{
+				public int addValue;
+				public Transform startPoint;
+				public Action onComplete;
 			}
 
 			private void RunLabelHint(int addValue, Transform sp)
